When a command stops a batch, the server's own reporting says too little about it. That command never reaches the per-command analytics subscribers. If it was turned down by its returned validity and not by an exception, the unrestricted batch error ends after the colon with no reason. Any command that returns an unsuccessful validity without throwing is also counted as a success in analytics. Every command that produces a result should be reported once with its true success flag and duration, and the unrestricted error should name the validity. Restricted error text, and when a batch stops, stay as they are.

The loop in RunBatch decides what happened to a command in several places at once. The analytics fact starts with DidSucceed set to true, a local commandValidityMessage starts as null, and commandResult is filled in by one of three routes: the manager's Call, a refusal, or the catch block. Each route is supposed to keep the other two values in step. Only the refusal and the exception do so.

The route that falls short is the ordinary one. When validity.IsSuccess holds before the call, the code takes whatever metaManager.Call returns and never looks at the validity inside it, except for the later IsOOS check. A command that runs, decides it cannot proceed and returns an unsuccessful validity therefore keeps DidSucceed at true and leaves commandValidityMessage null.

The second gap is one of ordering. The IsOOS check breaks out of the loop before the execution time is stored and before AnalyticsBatchCommandEvent is raised. So the one command that ended the batch is the one command subscribers never hear about. An analyst counting failures per command name would miss precisely the failures that cost the player the rest of the batch.

Take a batch of three commands with RestrictCommands off, where the first two succeed and the third returns an OOS validity from Call without throwing. Under the present lines, subscribers get two facts, both marked successful. The batch error is "Error in command at offset 2: " with nothing after the colon, because string.Format renders the null message as an empty string. Neither the error nor the analytics say why the batch ended.

With the new lines the same batch gives three facts. The third carries DidSucceed false and its own measured duration, and the error reads "Error in command at offset 2: " followed by the text of the returned validity. That is the same ToString form a refused command already uses for its message, so the two kinds of non-exception failure read alike. With RestrictCommands on, the text is still "Error in command at offset 2" and nothing more.

A second example concerns a command whose returned validity is unsuccessful but not OOS. Today the batch goes on and a fact is raised for that command with DidSucceed true. Afterwards the batch still goes on and the fact is still raised, but the flag is false. This shifts numbers for anyone who charts success rates, and it is the point of the work: a refused command is already recorded as unsuccessful, so a command that turns itself down should be too.

The smallest repair would be to patch the loop: set the flag after Call, fill in the message there, and move the event above the break. I prefer not to, because it keeps three loosely related locals that every route must remember to update, which is how the gap came about. Instead I give the outcome of one command its own small type, CommandOutcome, built from the result and an optional exception text. It derives the success flag and the failure detail itself, so no route can forget them.

That makes it natural to move the try and catch into ExecuteCommand, which always ends by building a CommandOutcome. The loop is then left with a readable sequence: execute, add the result, stop the timer, report, and check for a stop. ReportCommandOutcome fills in the fact and raises the event. DescribeStoppingCommand holds the two error formats, one restricted and one not.

I build the outcome after the try block and not inside it. If Call ever returned a null result for a command that is not predicted, reading its validity throws outside the catch today and fails the whole batch. Constructing the outcome within the try would quietly turn that into an InternalError result, which is a different answer to the client and not something this work is meant to decide.

In CommandOutcome the flag requires both that no exception text was given and that the result's validity is successful. InternalError is surely an unsuccessful validity, but the present catch block marks the fact as failed without consulting it, and I keep that certainty. Exception text also takes precedence over the validity text, so an unrestricted error for a command that threw still shows the full exception and not merely the name of the validity.

The order of checks inside ExecuteCommand matters enough to preserve. The restriction and internal-command checks come first, then the two timestamp checks, then the call. The timestamp checks only write to the log and still run inside the try. They move into LogTimestampProblems beside ValidateUtcNow, since that is the rule they apply, and their messages keep their wording. Predicted commands still get their collected stats changes attached under the same two conditions.

There is one consequence of raising the event for the stopping command. A subscriber that throws there now sends an exception out of the loop, as it already would for any earlier command, and the head comment says database writes come only once the loop ends. I accept this because it makes the stopping command behave like the others. It is still worth checking that the registered subscribers do not assume that every fact they receive belongs to a command that let the batch continue.

The embedded connection constructs the controller directly, sets RestrictCommands from the server capabilities, registers its result handler and forwards messages through HandleBatchMessage. None of those members changes shape. The new type and most of the helpers are private, so they add nothing for other code to depend on. The comments on RestrictCommands and on the command event need to state the fuller behaviour, because the restricted text now withholds the validity as well as exception details.

Tests should pin the number of facts against the number of results: a batch stopped at offset 2 must yield three of each, with only the last fact unsuccessful. They should cover a returned OOS validity, a thrown exception and a refused command, each with RestrictCommands off so the detail can be compared. The returned and thrown cases should be repeated with it on to confirm the short text. A final case should use a non-OOS unsuccessful validity, and check that the next command still runs and that the flag is false.

@@ -4,8 +4,9 @@
  * and then passes the result to the registered callback. RunBatch loads the player state once,
  * then runs each command in order against a shared FMetaManagerServer. Per-command change handlers
  * collect each command's meta changes, stats changes and awards into parallel lists. Once the loop
- * ends, ApplyDatabaseChanges writes those lists to the database, and analytics events are raised
- * for each command and for the whole batch.
+ * ends, ApplyDatabaseChanges writes those lists to the database. Every command that produced a
+ * result, including one that stops the batch, has its outcome reported through an analytics event,
+ * and one more event covers the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
     public delegate void BatchResultHandler(ulong sessionToken, MetaBatchResultMessage resultMessage, int batchId, bool wasSuccess, bool requireAckedResponse);
     protected BatchResultHandler mResultCallback;
 
+    /// <summary>
+    /// What became of one command in a batch. The result sent back, the analytics fact and the
+    /// batch error text are all taken from here, so they always agree with each other.
+    /// </summary>
+    private class CommandOutcome
+    {
+      public FMetaCommandResult Result { get; private set; }
+
+      /// <summary>
+      /// True only when the command did not throw and its result has a successful validity.
+      /// </summary>
+      public bool DidSucceed { get; private set; }
+
+      /// <summary>
+      /// The exception text when the command threw, the validity text when it was refused or
+      /// returned an unsuccessful validity, and null when it succeeded.
+      /// </summary>
+      public string FailureDetail { get; private set; }
+
+      public CommandOutcome(FMetaCommandResult result, string exceptionText)
+      {
+        Result = result;
+        DidSucceed = exceptionText == null && result.Validity.IsSuccess;
+        if (!DidSucceed)
+        {
+          FailureDetail = exceptionText ?? result.Validity.ToString();
+        }
+      }
+    }
+
     public ITangoMetaDatabase MetaDatabase { get; protected set; }
     public FServerPlatformManager ServerPlatformManager { get; protected set; }
 
@@ -58,11 +89,16 @@
 
     /// <summary>
     /// When set, commands implementing IMetaCommandRestricted are refused, and error text sent back
-    /// omits exception details.
+    /// omits exception details and the validity of the command that stopped the batch.
     /// </summary>
     public bool RestrictCommands { get; set; }
 
     protected event Action<FMetaManager, AnalyticsTransportFactTangoTechnicalBatch> AnalyticsBatchEvent;
+    /// <summary>
+    /// Raised once for every command that produced a result, whether it succeeded, failed, was
+    /// refused or stopped the batch. Commands after the stopping one are never reached and raise
+    /// nothing.
+    /// </summary>
     protected event Action<FMetaManager, AnalyticsTransportFactTangoTechnicalCommand> AnalyticsBatchCommandEvent;
 
     public void AddAnalyticsBatchEvent(Action<FMetaManager, AnalyticsTransportFactTangoTechnicalBatch> action)
@@ -87,6 +123,20 @@
     public void RemoveAnalyticsBatchCommandEvent(Action<FMetaManager, AnalyticsTransportFactTangoTechnicalCommand> action)
     {
       AnalyticsBatchCommandEvent -= action;
+    }
+
+    /// <summary>
+    /// Completes a command's analytics fact from its outcome and its stopped timer, then raises
+    /// the command event.
+    /// </summary>
+    private void ReportCommandOutcome(FMetaManager metaManager, AnalyticsTransportFactTangoTechnicalCommand commandFact, CommandOutcome outcome, FHighPerfTimer commandTimer)
+    {
+      commandFact.DidSucceed = outcome.DidSucceed;
+      commandFact.ExecutionTimeInMicroseconds = (ulong)commandTimer.DurationMicro;
+      if (AnalyticsBatchCommandEvent != null)
+      {
+        AnalyticsBatchCommandEvent(metaManager, commandFact);
+      }
     }
 
     /// <summary>
@@ -195,6 +245,83 @@
         MetaDatabase.ApplyPlayerMetaChanges(accountId, sessionToken, batchAwardContexts[i], batchMetaChanges[i]);
         MetaDatabase.ApplyPlayerStatsChanges(accountId, batchStatsChanges[i]);
       }
+    }
+
+    /// <summary>
+    /// Runs the command at the given offset, or refuses it, and returns what became of it. An
+    /// exception inside the command is logged and becomes an InternalError result, so the caller
+    /// always gets an outcome it can add to the batch and report.
+    /// </summary>
+    private CommandOutcome ExecuteCommand(FMetaManagerServer metaManager, FTangoSession session, FMetaCommandBatch batch, int commandIndex, DateTime commandUtcNow, DateTime? lastCommandUtcNow, List<FStatsChange> commandStatsChanges)
+    {
+      FMetaCommand command = batch.Commands[commandIndex];
+      FMetaCommandResult commandResult = null;
+      string exceptionText = null;
+      try
+      {
+        FMetaCommandValidity validity = FMetaCommandValidity.Success;
+        if (RestrictCommands && command is IMetaCommandRestricted)
+        {
+          validity = FMetaCommandValidity.RestrictedCommand;
+        }
+
+        if (RejectSpitfireInternalCommands && command is IMetaCommandSpitfireInternal)
+        {
+          validity = FMetaCommandValidity.RestrictedCommand;
+        }
+
+        // Temporal discrepancies are only logged, the command still proceeds.
+        LogTimestampProblems(commandUtcNow, lastCommandUtcNow);
+
+        if (validity.IsSuccess)
+        {
+          commandResult = metaManager.Call(command);
+          // For predicted commands, the stats changes collected during the call are attached to
+          // the result, unless the command supplies its own result state.
+          if (command.GetExecutionStrategy() == ExecutionStrategy.Predicted &&
+              !(command is IMetaCommandResultStateProvider))
+          {
+            commandResult.GetOrCreatePlayerDelta().StatsChanges = commandStatsChanges;
+          }
+        }
+        else
+        {
+          // Refused commands get a result carrying the refusal validity, and the manager is
+          // never called for them.
+          commandResult = new FMetaCommandResult()
+          {
+            Validity = validity
+          };
+        }
+      }
+      catch (Exception x)
+      {
+        exceptionText = x.ToString();
+
+        FCoreUtil.Log("Exception running command {0} of batch (ID: {1}, SessionToken: {2}, AccountID: {3}): {4}", commandIndex,
+          batch.Id, session.SessionToken, session.AccountId, exceptionText);
+
+        commandResult = new FMetaCommandResult()
+        {
+          Validity = FMetaCommandValidity.InternalError,
+        };
+      }
+
+      return new CommandOutcome(commandResult, exceptionText);
+    }
+
+    /// <summary>
+    /// Error text for a batch stopped by the command at the given offset, e.g. "Error in command at
+    /// offset 2". The failure detail follows only when commands are unrestricted.
+    /// </summary>
+    private string DescribeStoppingCommand(int commandIndex, CommandOutcome outcome)
+    {
+      if (RestrictCommands)
+      {
+        return string.Format("Error in command at offset {0}", commandIndex);
+      }
+
+      return string.Format("Error in command at offset {0}: {1}", commandIndex, outcome.FailureDetail);
     }
 
     protected FMetaCommandBatchResult RunBatch(FTangoSession session, FMetaCommandBatch batch)
@@ -273,7 +400,7 @@
         analyticsCommandFact.SessionToken = session.SessionToken;
         analyticsCommandFact.BatchID = (ulong)batch.Id;
         analyticsCommandFact.Name = commandTypeName;
-        analyticsCommandFact.DidSucceed = true;
+        // The success flag and execution time are filled in by ReportCommandOutcome.
 
         // The award context and both change lists are added before the command runs, so all three
         // lists stay index-aligned with the command results.
@@ -328,105 +455,19 @@
           commandUtcNow = command.UtcNow;
         }
 
-        FMetaCommandResult commandResult = null;
-        String commandValidityMessage = null;
-        try
-        {
-          FMetaCommandValidity validity = FMetaCommandValidity.Success;
-          if (RestrictCommands)
-          {
-            if (command is IMetaCommandRestricted)
-            {
-              validity = FMetaCommandValidity.RestrictedCommand;
-            }
-          }
-
-          if (RejectSpitfireInternalCommands)
-          {
-            if (command is IMetaCommandSpitfireInternal)
-            {
-              validity = FMetaCommandValidity.RestrictedCommand;
-            }
-          }
-
-          //Validate for temporal discrepancies; these are only logged, the command still proceeds.
-          if(!ValidateUtcNow(commandUtcNow))
-          {
-            FCoreUtil.Log(string.Format("Temporal Error, command gave {0}, server is {1}, diff is {2}, max allowed diff is {3}", commandUtcNow, DateTime.UtcNow, commandUtcNow - DateTime.UtcNow, AllowedTimeDifference));
-          }
-
-          //Also validate if the timestamp is weirdly older than the last command, but we will still proceed with the command
-          if(lastCommandUtcNow != null && commandUtcNow < lastCommandUtcNow.GetValueOrDefault())
-          {
-            FCoreUtil.Log(string.Format("Temporal Out Of Order, command gave {0}, previous is {1}", commandUtcNow, lastCommandUtcNow.Value));
-          }
-
-          if (validity.IsSuccess)
-          {
-            commandResult = metaManager.Call(command);
-            // For predicted commands, the stats changes collected during the call are attached to
-            // the result, unless the command supplies its own result state.
-            if (command.GetExecutionStrategy() == ExecutionStrategy.Predicted)
-            {
-              // Predicted commands return their stats changes with the result
-              if(!(command is IMetaCommandResultStateProvider))
-              {
-                commandResult.GetOrCreatePlayerDelta().StatsChanges = commandStatsChanges;
-              }
-            }
-          }
-          else
-          {
-            analyticsCommandFact.DidSucceed = false;
-            commandValidityMessage = validity.ToString();
-            // Refused commands get a result carrying the refusal validity, and the manager is
-            // never called for them.
-            commandResult = new FMetaCommandResult()
-            {
-              Validity = validity
-            };
-          }
-        }
-        catch (Exception x)
-        {
-          analyticsCommandFact.DidSucceed = false;
-          commandValidityMessage = x.ToString();
-
-          FCoreUtil.Log("Exception running command {0} of batch (ID: {1}, SessionToken: {2}, AccountID: {3}): {4}", i,
-            batch.Id, session.SessionToken, session.AccountId, commandValidityMessage);
-
-          // An exception inside a command becomes an InternalError result, so the batch carries on
-          // to the IsOOS check below instead of throwing out of RunBatch.
-          commandResult = new FMetaCommandResult()
-          {
-            Validity = FMetaCommandValidity.InternalError,
-          };
-        }
-
-        result.AddResult(commandResult);
+        CommandOutcome outcome = ExecuteCommand(metaManager, session, batch, i, commandUtcNow, lastCommandUtcNow, commandStatsChanges);
+        result.AddResult(outcome.Result);
 
         commandTimer.Stop();
 
-        // An OOS result stops the batch at this command. The error names the command's offset,
-        // e.g. "Error in command at offset 2", with details only when commands are unrestricted.
-        // No command analytics event is raised for it.
-        if (commandResult.Validity.IsOOS)
-        {
-          if (RestrictCommands)
-          {
-            result.Error = string.Format("Error in command at offset {0}", i);
-          }
-          else
-          {
-            result.Error = string.Format("Error in command at offset {0}: {1}", i, commandValidityMessage);
-          }
+        // Reported before the IsOOS check, so the command that stops the batch is counted too.
+        ReportCommandOutcome(metaManager, analyticsCommandFact, outcome, commandTimer);
+
+        // An OOS result stops the batch at this command.
+        if (outcome.Result.Validity.IsOOS)
+        {
+          result.Error = DescribeStoppingCommand(i, outcome);
           break;
-        }
-
-        analyticsCommandFact.ExecutionTimeInMicroseconds = (ulong)commandTimer.DurationMicro;
-        if (AnalyticsBatchCommandEvent != null)
-        {
-          AnalyticsBatchCommandEvent(metaManager, analyticsCommandFact);
         }
       }
 
@@ -469,5 +510,22 @@
       var timeDiff = givenTime - DateTime.UtcNow;
       return (timeDiff <= AllowedTimeDifference);
     }
+
+    /// <summary>
+    /// Logs a command timestamp that is too far ahead of the server, or older than that of the
+    /// previous command in the batch. Neither affects the outcome of the command.
+    /// </summary>
+    protected void LogTimestampProblems(DateTime commandUtcNow, DateTime? lastCommandUtcNow)
+    {
+      if (!ValidateUtcNow(commandUtcNow))
+      {
+        FCoreUtil.Log(string.Format("Temporal Error, command gave {0}, server is {1}, diff is {2}, max allowed diff is {3}", commandUtcNow, DateTime.UtcNow, commandUtcNow - DateTime.UtcNow, AllowedTimeDifference));
+      }
+
+      if (lastCommandUtcNow != null && commandUtcNow < lastCommandUtcNow.Value)
+      {
+        FCoreUtil.Log(string.Format("Temporal Out Of Order, command gave {0}, previous is {1}", commandUtcNow, lastCommandUtcNow.Value));
+      }
+    }
   }
 }
